The distinct values of a list do not follow the tolerance of 1e-09 reliably. Zero and a tiny negative number such as -1e-10 are kept as two values, while numbers further apart than the tolerance, such as 0 and 1.4e-9, are counted as one. Numbers and points should count together when closer than the tolerance and stay apart otherwise, so that kept values and counts can be trusted.

Unique finds equal values through text keys. A number is divided by Same and rounded to a step, and its own step is looked up first, then the step below and the step above. The first stored key that is found decides, and nothing looks at the numbers again. That goes wrong in two opposite ways, both in how steps stand in for closeness.

The first is the sign of zero. Math.Round of a small negative quotient gives negative zero, and current .NET writes that with "R" as "-0". For the list 0, -1e-10 the first value is stored under "n0", while the second looks for "n-0", "n-1" and "n1" and finds none of them, so two values are kept with a count of 1 each. Points have the same trouble, since their keys are built from the same Steps on each component. Adding 0.0 after the rounding turns negative zero into plain zero and leaves every other step as it is, so the list gives one value with a count of 2. I prefer doing this in Steps rather than where the number becomes text, because the fault is that one step has two forms. Steps is internal, so any other use of it in the assembly should be checked, though one form of zero is probably what such a use wants too.

The second is reach. A neighbouring step can hold a number almost two steps away, which the comment in Keys even admits. For 0, 1.4e-9 the second value lands on step 1, tries step 0 and is counted with the first, although they are 1.4e-9 apart. A finer grid would only move that error, and dropping the neighbours would separate close numbers that round to different steps. So I keep the keys as a quick way to candidates and compare the actual values before accepting a neighbour, strictly closer than Same, and per axis for points as their keys are built. That list then gives two values with a count of 1 each.

A match on the value's own key must still be accepted without comparison. Two numbers on one step are at most about Same apart, and texts, booleans and absent items have only that one key. Refusing such a match would also overwrite the stored index. A neighbour that turns out too far must not end the search, because the step on the other side may hold a close value: after 0 and 2.4e-9, the value 1.45e-9 belongs with the second, whereas today it goes to the first.

A test should pin down those three lists, the negative zero case for a point, and 1.4e-9 with 1.6e-9, which stay one value across two steps. One edge shifts knowingly: 0 and exactly 1e-9 are now distinct, since they are not closer than Same. The result still depends on list order, because each value is compared with the kept ones only.

@@ -122,10 +122,17 @@
         foreach (var v in list)
         {
             int at = -1;
-            // Own key first, so an exact match wins over a neighbour. The first stored key that
-            // matches decides which kept value is counted.
+            string own = Keys(v).First();
+            // Own key first, so a match on the same step wins over a neighbour. A neighbouring
+            // step only offers a candidate: it counts when the values really are closer than
+            // Same, otherwise the search goes on to the next key.
             foreach (var k in Keys(v))
-                if (seen.TryGetValue(k, out at)) break; else at = -1;
+            {
+                if (!seen.TryGetValue(k, out int found)) continue;
+                if (k != own && !Near(v, kept[found])) continue;
+                at = found;
+                break;
+            }
             if (at >= 0) count[at]++;
             else
             {
@@ -133,7 +140,7 @@
                 // finds it because its own neighbour keys are looked up. For example, 1.4e-9 is
                 // stored as step 1 and 1.6e-9 as step 2, but 1.6e-9 also tries step 1 and so
                 // counts with the first.
-                seen[Keys(v).First()] = kept.Count;
+                seen[own] = kept.Count;
                 kept.Add(v);
                 count.Add(1);
             }
@@ -151,7 +158,8 @@
                 double r = Steps(d);
                 yield return "n" + Invariant(r);
                 // The neighbouring steps make two numbers within Same match even when rounding
-                // puts them one step apart. Numbers up to two steps apart can match the same way.
+                // puts them one step apart. A neighbouring step can also hold a number up to two
+                // steps away, so Unique compares the numbers themselves before counting them as one.
                 yield return "n" + Invariant(r - 1);
                 yield return "n" + Invariant(r + 1);
                 yield break;
@@ -175,7 +183,17 @@
         }
     }
 
-    internal static double Steps(double x) => Math.Round(x / Same);
+    /// <summary>Whether two numbers are closer than Same, or two points on every axis.</summary>
+    private static bool Near(object a, object b) => (a, b) switch
+    {
+        (double m, double n) => Math.Abs(m - n) < Same,
+        (Vec3 p, Vec3 o) => Math.Abs(p.X - o.X) < Same && Math.Abs(p.Y - o.Y) < Same && Math.Abs(p.Z - o.Z) < Same,
+        _ => false
+    };
+
+    /// <summary>A number in whole steps of Same. Adding 0.0 turns the negative zero that a tiny negative number rounds to into
+    /// plain zero, which would otherwise be written "-0" and make a key of its own.</summary>
+    internal static double Steps(double x) => Math.Round(x / Same) + 0.0;
     /// <summary>
     /// "R" with the invariant culture gives the same text for the same number, whatever the
     /// machine's culture.
